Row limits are only understood in some of the usual spellings. LIMIT takes an offset only as "LIMIT 10, 20", so "LIMIT 20 OFFSET 10" loses its offset. TOP is recognised only when no other modifier precedes it, so "SELECT DISTINCT TOP 10 name" never gets its row count.

Please accept both. Modifiers should combine in any order, each at most once, which means an unquoted column called TOP, DISTINCT or _LAST_ can no longer directly follow another modifier. A row number too large for an int should raise the same parse error as any other bad number.

The two gaps have one effect: a row limit that the user wrote does not reach the fields that hold it. Those fields are adk for the count and adl for the first row. The first gap is in ParseRowCount, which serves both TOP and LIMIT, and the second is in ParseModifiers, which decides whether TOP is looked at.

ParseRowCount reads one number, peeks at the next token, and reads a second number only if that token is a comma. In the comma form the first number goes to adl and the second to adk. In every other case the single number goes to adk and the method returns without consuming the peeked token. The word OFFSET therefore gets no treatment of its own.

Take "LIMIT 20 OFFSET 10". Under the present lines, first and count are both 20, the separator is OFFSET and not a comma, so adk becomes 20 and adl keeps the value it had. OFFSET and 10 stay in the tokenizer for whatever runs next, which probably rejects them. With the new branch, OFFSET is consumed, 10 is read into adl, and adk is still 20. That is exactly the state that "LIMIT 10, 20" produces today.

Because both spellings end in the same two fields, BuildSql needs no new logic. Its LIMIT comment already describes adl as 10 and adk as 20 giving ' LIMIT 10,20', or ' LIMIT 20' when AutoIncrementFlag is false. I only extend that comment to name the second spelling. The drop of the offset in the AutoIncrementFlag false case is existing behaviour for the comma form, and I leave it alone, since choosing another output syntax for those targets is a separate decision.

ParseModifiers peeks once and runs a single if/else chain, so it consumes one modifier at most. For "SELECT DISTINCT TOP 10 name" it consumes DISTINCT, sets IsDistinct and returns. TOP is then the next unread token, and ParseTop is never called, so adk is not set from the 10. What the select list makes of TOP is decided elsewhere, but it cannot be a row count.

Turning that chain into a loop fixes it. On the first pass DISTINCT is consumed, on the second TOP is peeked and ParseTop sets adk to 10, and on the third name matches nothing and the loop ends. This relies on ParseTop leaving the tokenizer on the last token it used. It does, because ParseRowCount peeks at the separator and only advances when it recognises it. The next PeekToken therefore sees the token after the count, just as it sees the token after DISTINCT.

A simpler idea is to allow only DISTINCT followed by TOP, as a special case in the DISTINCT branch. That would leave "TOP 10 DISTINCT" and any combination with _LAST_ broken for no good reason, and the loop is hardly longer. I also want each modifier at most once. If a word repeats, the loop stops and leaves the second occurrence to the select list, which is where a second DISTINCT goes today as well. Local flags do this better than testing adi or IsDistinct, because ParseModifiers is public and those fields could already be set when it is called.

The loop has one cost for callers. After DISTINCT, an unquoted column named TOP is now taken as the keyword, so "SELECT DISTINCT top FROM t" fails with the number error where it used to reach the select list. The same word directly after SELECT already behaves that way, because TOP is tested on the first peek. With a single token of lookahead I cannot tell the two readings apart before consuming TOP, so I accept this. Quoting the name probably avoids it, since IsKeyword appears to be the check for unquoted words, but that still has to be confirmed.

OFFSET belongs to LIMIT and not to TOP. Since both go through ParseRowCount, I pass a Boolean that says whether OFFSET is allowed, false from ParseTop and true from ParseLimit. Without it, "SELECT TOP 5 offset FROM t" would stop treating offset as a column and would demand a number after it. The alternative of handling OFFSET in ParseLimit after ParseRowCount returns is less attractive, because ParseLimit would not know whether the comma form had already set adl.

That matters for "LIMIT 10, 20 OFFSET 5", which gives the offset twice. The OFFSET check is the else branch of the comma check, so the comma form still sets adl to 10 and adk to 20 and leaves OFFSET unread, just as now. I do not want the 5 to replace the 10 silently.

Reading a number now happens in three places, and the present pattern is clumsy. ParseNumber returns -1 and reports success through a one-element array, and each caller then repeats the same check and the same throw. I fold this into one method that advances, checks the token and throws. The message text stays "Expected a number or ','. Found '{0}' instead.", so a missing or non-numeric value after LIMIT, TOP or the comma reads as before, and a missing value after OFFSET reads the same way.

Range is the remaining difference. ParseNumber catches FormatException only, so "LIMIT 3000000000" lets an OverflowException from int.Parse escape past the parser's own error. An offset is the number most likely to be large, so I do not want to carry that into the new branch. int.TryParse returns false both for badly formed text and for values outside the int range, so 3000000000 now gives the ordinary parse error with that number in the message. Values that parse today give the same int.

Insert and delete statements build their nested query with the same SelectQuery constructor and later call BuildSql on it, so they should pick up the new spellings with no change of their own. No signature that they use is touched: ParseRowCount and ParseNumber are private, and ParseModifiers keeps its parameter list.

A test should pin the fields as well as the absence of an error. "LIMIT 20 OFFSET 10" and "LIMIT 10, 20" must both give adl 10 and adk 20, and plain "LIMIT 5" must set adk to 5 and leave adl as it was. "DISTINCT TOP 10" and "TOP 10 DISTINCT" must both give IsDistinct true and adk 10. "TOP 5 offset" must still leave offset for the select list, while "LIMIT 20 OFFSET" with nothing after it and "LIMIT 3000000000" must both raise the parser's error.

@@ -2,7 +2,8 @@
  * Parses the rest of a SELECT statement from a SqlTokenizer into fields inherited from
  * ResolveContext, and BuildSql turns those fields back into SQL text. Parsing runs in this order:
  * ParseModifiers, then the FROM list, then ORDER BY and GROUP BY in either order, then HAVING,
- * then LIMIT. The FROM list goes through ParseFrom, ParseTableSource, ParseSelectItem and
+ * then LIMIT with an optional OFFSET.
+ * The FROM list goes through ParseFrom, ParseTableSource, ParseSelectItem and
  * ParseJoin, which recurse for parenthesized lists and nested SELECTs. A one-element Boolean array
  * is passed down the table-source methods so that a comma seen in one call marks the next table as
  * a NATURAL join item. BuildSql reads the same fields and asks the NameQuoter which row-count
@@ -45,7 +46,7 @@
 	/// <summary>
 	/// When the current token after base.T is empty, the remaining clauses are skipped. Otherwise
 	/// ORDER BY and GROUP BY may come in either order, each at most once, followed by an optional
-	/// HAVING and then an optional LIMIT.
+	/// HAVING and then an optional LIMIT, which may carry an OFFSET.
 	/// </summary>
 	protected internal virtual void ParseClauses(SqlTokenizer tokenizer, Boolean isSubQuery)
 	{
@@ -192,9 +193,9 @@
 				sql.JY(quoter.QuoteName(this.ade.JY(cur2).aek)).JY(" ").JY(this.SortToSql(this.ade.JY(cur2).ael));
 			}
 		}
-		// Example: after 'LIMIT 10, 20', adl is 10 and adk is 20. With RequiredFlag and
-		// AutoIncrementFlag both true this emits ' LIMIT 10,20'; with AutoIncrementFlag false it
-		// emits ' LIMIT 20'.
+		// Example: after 'LIMIT 10, 20' or 'LIMIT 20 OFFSET 10', adl is 10 and adk is 20. With
+		// RequiredFlag and AutoIncrementFlag both true this emits ' LIMIT 10,20'; with
+		// AutoIncrementFlag false it emits ' LIMIT 20'.
 		if (hasLimit && quoter.RequiredFlag())
 		{
 			sql.JY(" LIMIT ");
@@ -223,26 +224,40 @@
 		return text;
 	}
 	/// <summary>
-	/// Consumes at most one modifier per call, chosen by the next token: _LAST_ sets adi, TOP reads
-	/// a row count, and DISTINCT sets IsDistinct.
+	/// Consumes the modifiers in any order, each at most once: _LAST_ sets adi, TOP reads a row
+	/// count, and DISTINCT sets IsDistinct. A repeated modifier is left for the select list.
 	/// </summary>
 	public void ParseModifiers(SqlTokenizer tokenizer)
 	{
-		SqlToken token = tokenizer.PeekToken();
-		if (token.IsKeyword("_LAST_"))
-		{
-			tokenizer.NextToken();
-			this.adi = true;
-		}
-		else if (token.IsKeyword("TOP"))
-		{
-			tokenizer.NextToken();
-			this.ParseTop(tokenizer);
-		}
-		else if (token.IsKeyword("DISTINCT"))
-		{
-			tokenizer.NextToken();
-			this.IsDistinct = true;
+		Boolean lastParsed = false;
+		Boolean topParsed = false;
+		Boolean distinctParsed = false;
+		// Example: 'DISTINCT TOP 10 name' runs two branches, then name ends the loop.
+		while (true)
+		{
+			SqlToken token = tokenizer.PeekToken();
+			if (token.IsKeyword("_LAST_") && !lastParsed)
+			{
+				tokenizer.NextToken();
+				this.adi = true;
+				lastParsed = true;
+			}
+			else if (token.IsKeyword("TOP") && !topParsed)
+			{
+				tokenizer.NextToken();
+				this.ParseTop(tokenizer);
+				topParsed = true;
+			}
+			else if (token.IsKeyword("DISTINCT") && !distinctParsed)
+			{
+				tokenizer.NextToken();
+				this.IsDistinct = true;
+				distinctParsed = true;
+			}
+			else
+			{
+				break;
+			}
 		}
 	}
 
@@ -572,18 +587,19 @@
 
 	private void ParseTop(SqlTokenizer tokenizer)
 	{
-		this.ParseRowCount(tokenizer, "TOP");
+		this.ParseRowCount(tokenizer, "TOP", false);
 	}
 	private void ParseLimit(SqlTokenizer tokenizer)
 	{
-		this.ParseRowCount(tokenizer, "LIMIT");
-	}
-	/// <summary>
-	/// Accepts 'n' or 'first, count'. Example: 'LIMIT 5' sets adk to 5 and leaves adl unchanged,
-	/// while 'LIMIT 10, 20' sets adl to 10 and adk to 20. An empty current token leaves both fields
-	/// untouched.
-	/// </summary>
-	private void ParseRowCount(SqlTokenizer tokenizer, string keyword)
+		this.ParseRowCount(tokenizer, "LIMIT", true);
+	}
+	/// <summary>
+	/// Accepts 'n' or 'first, count', and also 'count OFFSET first' when allowOffset is true.
+	/// Example: 'LIMIT 5' sets adk to 5 and leaves adl unchanged, while 'LIMIT 10, 20' and
+	/// 'LIMIT 20 OFFSET 10' both set adl to 10 and adk to 20. An empty current token leaves both
+	/// fields untouched.
+	/// </summary>
+	private void ParseRowCount(SqlTokenizer tokenizer, string keyword, Boolean allowOffset)
 	{
 		SqlToken current = tokenizer.CurrentToken();
 		if (current.IsEmpty())
@@ -594,47 +610,34 @@
 		{
 			throw tokenizer.CreateError(CacheErrors.i("Expected {0}. Found: {1}", keyword, current.Text));
 		}
-		SqlToken token = tokenizer.NextToken();
-		Boolean[] parsed = new Boolean[1];
-		int first = this.ParseNumber(token, parsed);
-		int count = first;
-		if (!parsed[0])
-		{
-			throw tokenizer.CreateError(CacheErrors.i("Expected a number or ','. Found '{0}' instead.", token.Text));
-		}
-		//-- , or row_count
+		int count = this.ReadRowNumber(tokenizer);
+		//-- , row_count or OFFSET first
 		SqlToken separator = tokenizer.PeekToken();
 		if (separator.Equals(","))
 		{
 			tokenizer.NextToken();
-			token = tokenizer.NextToken();
-			count = this.ParseNumber(token, parsed);
-			if (!parsed[0])
-			{
-				throw tokenizer.CreateError(CacheErrors.i("Expected a number or ','. Found '{0}' instead.", token.Text));
-			}
+			int first = count;
+			count = this.ReadRowNumber(tokenizer);
 			adl = first;
 		}
+		else if (allowOffset && separator.IsKeyword("OFFSET"))
+		{
+			tokenizer.NextToken();
+			adl = this.ReadRowNumber(tokenizer);
+		}
 		adk = count;
 	}
 	/// <summary>
-	/// Returns -1 with parsed[0] false for a token that is not a NUMBER or that int.Parse rejects
-	/// as badly formed; an OverflowException is not caught here.
-	/// </summary>
-	private int ParseNumber(SqlToken token, Boolean[] parsed)
-	{
-		int number = -1;
-		parsed[0] = false;
-		try
-		{
-			if (token.Kind == ValueKind.NUMBER)
-			{
-				number = int.Parse(token.Text);
-				parsed[0] = true;
-			}
-		}
-		catch (System.FormatException)
-		{
+	/// Advances to the next token and returns its value. A token that is not a NUMBER, is badly
+	/// formed or does not fit an int is a syntax error.
+	/// </summary>
+	private int ReadRowNumber(SqlTokenizer tokenizer)
+	{
+		SqlToken token = tokenizer.NextToken();
+		int number;
+		if (token.Kind != ValueKind.NUMBER || !int.TryParse(token.Text, out number))
+		{
+			throw tokenizer.CreateError(CacheErrors.i("Expected a number or ','. Found '{0}' instead.", token.Text));
 		}
 		return number;
 	}
